The iteration lookup sets up a placeholder result before it asks the provider and may overwrite it later, both for a single key and for the list. Make each returned value readable in one place, with the same results and error checks, so the failure cases are easier to follow.

KeyToEntity starts with iterationInfo set to null, calls NeedIterationInfo, returns that variable if the result is null, and overwrites it if the result is successful. LoadEntities follows the same pattern with an empty list. In both, the fallback value sits above the provider call while the condition that decides whether it survives sits below. The early exit in KeyToEntity is the most awkward part: it returns iterationInfo, and I have to look back to the declaration to see that this always means null. LoadEntities also builds a list that is thrown away on every successful call.

I want each local declared once, at the point where the result is known, with the success value and the fallback side by side. The null guard can then simply return null. A shared helper for both methods is tempting, but the locals are declared with var, so I would have to settle the provider's result type first, and the two fallbacks differ anyway. A conditional expression in each method is enough. In LoadEntities I cast the fallback to IEnumerable of IterationInfo, so the expression compiles whatever collection type Value has, as long as it converts to that interface, which the present assignment already requires.

The order matters: the value is still taken before CheckBusinessResult runs, and that check still runs for successful and failed results alike. I keep the fallback a new List, not a shared empty sequence, so what the lookup receives on failure has the same type as today. A successful result whose Value is null still passes null through in both methods.

Take the key "IT01" with a failed result: today iterationInfo stays null, the check runs, and null is returned unless it throws; afterwards the conditional picks null and the rest is identical. With a successful list of two iterations, both forms return those two, but the new one creates no spare list. Tests should pin down the null result, a failed result and a successful one for the key, and success and failure for the list.

@@ -37,18 +37,17 @@
         /// </summary>
         protected override IterationInfo KeyToEntity(string key)
         {
-            IterationInfo iterationInfo = null;
             // NeedIterationInfo returns null for an unknown key, so businessResult can be null
             // here.
             var businessResult = iterationsLookupProvider.NeedIterationInfo(key);
             if (businessResult == null)
             {
-                return iterationInfo;
+                return null;
             }
-            if (businessResult.IsSuccess)
-            {
-                iterationInfo = businessResult.Value;
-            }
+
+            IterationInfo iterationInfo = businessResult.IsSuccess
+                ? businessResult.Value
+                : null;
             // Errors are checked after the value is taken, whether or not the call succeeded.
             CheckBusinessResult(businessResult);
 
@@ -61,14 +60,12 @@
         /// <returns>Liste des élément</returns>
         protected override IEnumerable<IterationInfo> LoadEntities()
         {
-            IEnumerable<IterationInfo> iterationsInfo = new List<IterationInfo>();
             // A null filter lists master iterations; otherwise the children of the filter are
             // listed.
             var businessResult = iterationsLookupProvider.NeedListIterationInfo(Params.Entity.IterationFilter);
-            if (businessResult.IsSuccess)
-            {
-                iterationsInfo = businessResult.Value;
-            }
+            IEnumerable<IterationInfo> iterationsInfo = businessResult.IsSuccess
+                ? businessResult.Value
+                : (IEnumerable<IterationInfo>)new List<IterationInfo>();
             CheckBusinessResult(businessResult);
 
             // On failure an empty list is returned unless CheckBusinessResult throws.
